Several screens in the level flow tests belong to a range of levels, but only one edge of each range is checked. The hammer is claimed for levels 11 to 15, yet only levels 10 and 11 are tested. The turn button and the second help page are said to start at level 11, yet nothing shows that they stay on later levels or are absent below. Help is said to open by itself only on level one, but no other level is checked. Each range should be pinned at both ends so that a shifted boundary fails a test.

The test class drives whole levels through the Game harness and reads back scene names, sprite names, numbers and live singletons. Several tests stand for a range of levels, but each one exercises only a single level inside that range.

The hammer test is the clearest case. Its name promises a hammer on levels eleven to fifteen. The body builds level 10 and asserts that no "Hammer(Clone)" exists, then builds level 11, closes the turn help page, checks the hammer position (33, 40, -8), and shoots at -27 and -40 against the mark on "tWall11(Clone)". Levels 12 to 15 never run, and nothing checks the upper edge at 16. A change that spawned the hammer only on level 11, or that left it in place on level 16, would pass.

The turn test has the same shape. Its name says "FromLevelEleven", but it only runs level 11. There it closes the turn help page, clicks ChangeBtn and sees the gun frame yaw flip between 323 and 40, with the bounce wall effects' mNowID moving to 2 and 1. No later level is tried, and no level below eleven is checked for the absence of the button.

The help test asserts that help opens by itself on level one, reached through the menu and slot1 with a 0.5 s wait. It never shows that another level does not do the same. It also checks "HelpRight2" only on level 11, where the turn help page has to be closed first. The claim that the page changes "from" level eleven is therefore tested at one level only.

I want each of these ranges pinned at both edges, using only calls the file already makes: Game.Level, Run with wait, click and show, Sprite, GameObject.Find, GameVO.instance.IsPause, the mHelpShow material name, mGunFrame and mBounceWalleffects. This adds no new harness feature. It widens the cases so that every boundary the test names claim is actually exercised.

For the hammer, I turn the existing Fact into a Theory over 11 to 15 and keep its method name, so the level 11 case still makes exactly the assertions it makes today. The only level-specific parts are the turn help close and the wall name. The turn test shows that level 11 opens with "TurnHelpPage" and GameVO's pause flag set to 1, so the close click stays but is guarded by level == 11. The wall lookup becomes "tWall" + level + "(Clone)". For level 13, for example, the case expects the hammer at (33, 40, -8), the mark on tWall13's Face off after the -27 shot, and on after the -40 shot. The level 10 check moves into a separate Theory over 10 and 16. These are the two levels just outside the hammer range, and both must have no "Hammer(Clone)" after a short wait. So the level 10 assertion is kept, not dropped, and level 16 is new.

I considered the obvious alternative of one large Fact that loops over levels inside the hammer test. A Theory reports each level separately, and the file already uses that pattern for screen shapes with InlineData. A failure on level 14 then names level 14 instead of hiding behind the first failing iteration. The same reasoning applies to the turn and help ranges.

For the turn button I add a Theory over 12, 16 and 30, covering one level inside the hammer range, one just past it and the last level. Those levels have no turn help page to close. The existing test says a click right after restart is ignored until the level has rested for 1 s, so each case waits 1 s before it acts. It then expects yaw 40, clicks to 323 with mBounceWalleffects[0].mNowID at 2, and clicks back to 40 with mBounceWalleffects[1].mNowID at 1. The sequence of values is the same one level 11 produces. The case ends by turning to 323 and restarting, and it expects 40 again after the 1 s rest. This shows that the restart reset is not special to level 11 either.

Below the range I add one Fact on level 10. It asserts that "TurnHelpPage" is absent, that IsPause is 0 and that time still runs after 0.5 s. It also asserts that GameObject.Find("ChangeBtn") is null, which means the button is missing or inactive, since Find skips inactive objects. Help still pauses time, its shown material is not "HelpRight2", and closing it restores time scale 1. The NotEqual is deliberate. The file never names the first help page's material, so I pin only that it is not the turn page, and I invent no other name.

For the help page above level eleven I add a Theory over 12, 16 and 30. Each case asserts no turn help page and a clear pause flag, then checks that a HelpBtn click pauses time and shows "HelpRight2" straight away. On level 11 the current test needs TurnHelpCloseBtn before HelpBtn. These cases show that later levels do not repeat that introduction. If they did, "click HelpBtn" would be swallowed, as the level 11 test already shows, and the material check would fail.

Inside the existing help test I add a block on level 2. It waits the same 0.5 s that is enough on level one and expects the show output to lack "sprite Help Main" and to still report "timescale 1". This is the other edge of "opens by itself on level one". I build it with Game.Level(2), not through the menu, because the pause test already starts there. If the harness's direct start differed from the slot path in a way that matters, the comparison would still hold, since help must not open by itself either way.

The next-level test moves from level 1 to level 2. I add one assertion there that no turn help page comes down with level 2. This checks that the flow between levels does not carry the level 11 page early. It is cheap and sits on the same boundary.

Under the present lines, a regression that kept the hammer on level 16, or dropped it on level 15, changes no test result. The same goes for a regression that opened the turn help page on every level from 11 up, or hid ChangeBtn after level 11. Under the new lines, the first fails JustOutsideLevelsElevenToFifteenNoHammerIsSpawned(16), and the second fails the level 15 hammer case. The third fails the later-level help Theory at 12, and the fourth fails the turn Theory at 12, 16 and 30.

The header comment lists what the class covers, so I extend it with a sentence saying that range screens are checked on both edges. A few existing comments also need care. The comment that explained level 10 as the boundary moves with the check into the new Theory. The hammer test gains a comment explaining why only level 11 closes the turn help page. No existing assertion is loosened, and the level 11 path of every renamed or widened test performs the same clicks and checks as before.

@@ -4,7 +4,9 @@
  * the launcher turn, the hammer obstacle and the level-up panel. Each test reads scene names,
  * sprite names, numbers and the text that Run returns, and it reaches into live singletons such as
  * GameStateControl.instance for state the screen does not show. The screen-shape tests check that
- * each resolution picks a version and button layout that the bonus game scene keeps.
+ * each resolution picks a version and button layout that the bonus game scene keeps. Screens that
+ * belong to a range of levels are checked on both edges of the range: the turn help page, the turn
+ * button and the second help page from level 11 on, and the hammer on levels 11 to 15 only.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,13 @@
 			Assert.Contains("timescale 1", first.Run("click HelpCloseBtn", "show"));
 			Assert.Contains("timescale 0", first.Run("click HelpBtn", "show"));
 		}
+		using (var second = Game.Level(2))
+		{
+			// Level two starts without help, so after the same 0.5 s the game is still running.
+			var shown = second.Run("wait 0.5", "show");
+			Assert.DoesNotContain("sprite Help Main", shown);
+			Assert.Contains("timescale 1", shown);
+		}
 		using var game = Game.Level(11);
 		// On level 11 the turn help page is already up and has paused the game, so this click must
 		// not open the ordinary help.
@@ -59,6 +68,36 @@
 		Assert.Null(game.Sprite("Help"));
 		game.Run("click TurnHelpCloseBtn", "click HelpBtn");
 		Assert.Equal("HelpRight2", UIManager.instance.mHelpShow.GetComponent<UISprite>().material.name);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(16)]
+	[InlineData(30)]
+	public void AfterLevelElevenHelpOpensOnTheTurnPageWithoutTheTurnHelpFirst(int level)
+	{
+		using var game = Game.Level(level);
+		// The turn help page introduces the turn on level 11 only, so later levels start unpaused
+		// and the first help click opens help directly on its second page.
+		Assert.Null(game.Sprite("TurnHelpPage"));
+		Assert.Equal(0, GameVO.instance.IsPause);
+		Assert.Contains("timescale 0", game.Run("click HelpBtn", "show"));
+		Assert.Equal("HelpRight2", UIManager.instance.mHelpShow.GetComponent<UISprite>().material.name);
+	}
+
+	[Fact]
+	public void BelowLevelElevenThereIsNoTurnPageNoTurnButtonAndHelpKeepsItsFirstPage()
+	{
+		using var game = Game.Level(10);
+		// Level 10 starts without the turn help page, so GameVO's pause flag is clear and time runs.
+		Assert.Null(game.Sprite("TurnHelpPage"));
+		Assert.Equal(0, GameVO.instance.IsPause);
+		Assert.Contains("timescale 1", game.Run("wait 0.5", "show"));
+		// The turn button only exists from level 11, and help opens on a page other than the turn one.
+		Assert.Null(GameObject.Find("ChangeBtn"));
+		Assert.Contains("timescale 0", game.Run("click HelpBtn", "show"));
+		Assert.NotEqual("HelpRight2", UIManager.instance.mHelpShow.GetComponent<UISprite>().material.name);
+		Assert.Contains("timescale 1", game.Run("click HelpCloseBtn", "show"));
 	}
 
 	[Fact]
@@ -78,6 +117,8 @@
 		Assert.Equal("2", game.Number("Level"));
 		Assert.Equal("0", game.Number("Score"));
 		Assert.Equal(5, GameStateControl.instance.m_Sling.getLeftBalls());
+		// Level 2 is below the turn levels, so no turn help page comes down with it.
+		Assert.Null(game.Sprite("TurnHelpPage"));
 	}
 
 	[Fact]
@@ -131,22 +172,60 @@
 		Assert.Equal(323, frame.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void OnLevelsElevenToFifteenTheHammerStandsInFrontOfTheWallAndStopsBalls()
-	{
-		// Level 10 is checked as the boundary below which no hammer is spawned.
-		using (var before = Game.Level(10))
-			Assert.Null(GameObject.Find("Hammer(Clone)"));
-		using var game = Game.Level(11);
-		game.Run("click TurnHelpCloseBtn");
+	[Theory]
+	[InlineData(12)]
+	[InlineData(16)]
+	[InlineData(30)]
+	public void TheTurnButtonKeepsSwappingTheLauncherOnEveryLaterLevel(int level)
+	{
+		using var game = Game.Level(level);
+		var state = GameStateControl.instance;
+		var frame = state.mGunFrame.transform;
+		// With no turn help page to close, the level only has to rest for 1 s before the first click.
+		game.Run("wait 1");
+		Assert.Equal(40, frame.eulerAngles.y, 2);
+		game.Run("click ChangeBtn");
+		Assert.Equal(323, frame.eulerAngles.y, 2);
+		Assert.Equal(2, state.mBounceWalleffects[0].mNowID);
+		game.Run("click ChangeBtn");
+		Assert.Equal(40, frame.eulerAngles.y, 2);
+		Assert.Equal(1, state.mBounceWalleffects[1].mNowID);
+		// A restart turns the launcher back to 40 here as it does on level 11.
+		game.Run("click ChangeBtn", "click PauseBtn", "click PauseRestartBtn", "wait 1");
+		Assert.Equal(40, frame.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void OnLevelsElevenToFifteenTheHammerStandsInFrontOfTheWallAndStopsBalls(int level)
+	{
+		using var game = Game.Level(level);
+		// Only level 11 opens on the turn help page, which has to be closed before shooting.
+		if (level == 11)
+			game.Run("click TurnHelpCloseBtn");
 		Assert.Equal(new Vector3(33, 40, -8), GameObject.Find("Hammer(Clone)").transform.position);
-		var mark = GameObject.Find("tWall11(Clone)").transform.Find("Face").GetComponent<TragetWallEffect>().Mark;
+		var mark = GameObject.Find("tWall" + level + "(Clone)").transform.Find("Face").GetComponent<TragetWallEffect>().Mark;
 		// The -27 shot is stopped by the hammer and leaves the wall's mark off. The -40 shot
 		// passes it and lights the mark.
 		game.Shoot(0, -27);
 		Assert.False(mark.active);
 		game.Shoot(0, -40);
 		Assert.True(mark.active);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(16)]
+	public void JustOutsideLevelsElevenToFifteenNoHammerIsSpawned(int level)
+	{
+		// Level 10 is the boundary below the hammer levels and level 16 the boundary above them.
+		using var game = Game.Level(level);
+		game.Run("wait 0.5");
+		Assert.Null(GameObject.Find("Hammer(Clone)"));
 	}
 
 	[Fact]
